A user group keeps user ids, and an id can remain in the group after its user is gone from the user list. Reading the members skips such an id silently, yet the group still says that it has users. Nothing tells a caller which ids are dead, and the only bulk cleanup also discards the valid members. Given a user list, a group should be able to say which of its member ids no longer match a user, say whether any real user is left, and drop only the dead ids. Existing membership methods must keep their present results.

The group stores its members in `_userMemberList`, an `ArrayList` that holds user ids and not user objects. An id in that list has no link to the user it stands for, so nothing in the list itself changes when that user disappears. I call an id resolved when `userList[id]` returns a user, and unresolved when it returns null.

The present code treats the two kinds of id differently depending on the method. The loop that collects the members tests `userList[id] != null` and adds only users that exist, so an unresolved id simply drops out of the result. `HasUserMembers` takes no user list and returns true as soon as `_userMemberList.Count` is greater than 0. Both behaviours are stated in comments, so they are deliberate, but together they leave a gap.

Take a group that stores the ids 3, 7 and 9, and a user list that knows only 3 and 9. The member array has length 2 today, and nothing tells the caller that 7 was skipped. Now take a group that stores only 7, with the same user list. The member array has length 0, while `HasUserMembers` returns true, because one id is stored. A caller who sees both answers cannot find the id that causes the disagreement.

Cleaning up is just as awkward. `RemoveMember` works on a single id, so the caller has to know that id already, and the member array never contains it. `DeleteAllUserMember` calls `Clear` on the whole list, which also throws away the ids 3 and 9 from the first example. What is missing is a step between these two that removes only the ids without a user.

The first addition is therefore a query, `GetUnresolvedMemberIds`. It takes the user list, walks the stored ids in their order and returns those for which no user is found. For the first example it returns an array with the single value 7, and for a group whose ids all resolve it returns an empty array. I return ids and not a count, because a caller who wants to display or check the leftovers needs the actual values.

The second addition, `HasResolvedUserMembers`, answers the question that `HasUserMembers` cannot answer without a user list. It returns true at the first id that resolves and false if there is none. With the ids 3, 7 and 9 it returns true, and with only 7 it returns false. Callers could get the same answer from the length of the member array, but then they would build an array only to compare its length with zero.

The third addition is `RemoveUnresolvedMembers`. It asks `GetUnresolvedMemberIds` for the dead ids, removes each of them from `_userMemberList` and returns how many there were. In the first example it returns 1 and leaves 3 and 9 in the list. In the second example it also returns 1, and after that `HasUserMembers` returns false, because the count is 0. A second call with the same user list finds nothing and returns 0.

The removal has to run over a separate array. Removing from an `ArrayList` inside a `foreach` over the same list makes the enumerator throw `InvalidOperationException` on its next step. Because the query already copies the ids into its own `int[]`, I get that separation without extra code. It also copes with an id that is stored twice: the array then contains it twice, and each `Remove` call takes out one occurrence.

I consider changing `HasUserMembers` itself, or letting the member loop delete the ids that it skips, and I reject both. The first would change an answer that existing callers get today, and the method has no user list to consult anyway. The second would turn a read into a write, so that displaying a group could alter data that is later saved. Cleanup should happen only when a caller asks for it.

All three methods and the existing loop must agree on what a dead id is. I therefore move the test into a small private method, `IsResolved`, and let the member loop use it too. It contains the same comparison, `userList[id] != null`, so the loop collects the same users in the same order as before. If the rule ever changes, the member array and the list of unresolved ids cannot drift apart.

A null user list needs a decision in the new methods. Without a check, a group with no stored ids would accept null quietly, while a group with one id would fail with a `NullReferenceException` inside the loop. I throw `ArgumentNullException` up front in both query methods, and `RemoveUnresolvedMembers` gets the same check through the query before it touches the list. I add no such check to the existing member loop, because it would change what a caller gets there for an empty group.

One case deserves a warning in the documentation. If a caller passes a user list that is empty, for instance because it is not filled yet, every stored id counts as unresolved, and the removal empties the group. The method cannot tell this apart from a group whose users are really all gone. I therefore state in its documentation that the list must be complete, and the separate query lets a careful caller look at the ids first.

The new methods are members of `VisuGroup` only. I leave the `IVisuGroup` interface alone, since extending it would force every other implementation to follow, and whether others exist still has to be checked. A caller that holds the interface type needs a cast, which the group list already does when it looks up a group by id. The serialized field keeps its name and still contains plain ids, so the stored format does not change. The comments on the class, on the field and in the affected methods now describe the difference between stored and resolved ids.

A test should use a user list that knows 3 and 9 and a group with the members 3, 7 and 9. It should pin down that the query returns only 7 and leaves the group unchanged, and that the removal returns 1 and keeps 3 and 9 in order. A second group with only 7 should show `HasUserMembers` true and `HasResolvedUserMembers` false before the cleanup, and both false after it. An empty group and a null user list complete the cases, the latter with `ArgumentNullException` from all three new methods.

@@ -10,6 +10,12 @@
     /// <summary>
     /// 	<para>This class represents a Visualization User Group in the object pool. By implementing the interface IVisuGroup it defines a group in the user management of ElreVia</para>
     /// </summary>
+    /// <remarks>
+    /// 	<para>The group stores its members as user ids. A stored id is resolved if a user list returns a
+    /// 	user for it, and unresolved if it does not, for example because the user no longer exists.</para>
+    /// 	<para>IsMember and HasUserMembers work on all stored ids. The methods that take an IVisuUserList
+    /// 	distinguish between resolved and unresolved ids.</para>
+    /// </remarks>
     [TypeGuid("{CBDFD22D-3118-4CD3-9DE0-6AD5F85C196B}")]
     [StorageVersion("3.5.2.0")]
     public class VisuGroup : GenericObject2, IVisuGroup
@@ -62,7 +68,8 @@
         [StorageVersion("3.5.2.0")]
         private string _stGroupNameIndex = String.Empty;
 
-        /// Userlist
+        /// Ids of the user members, in the order in which they were last added. An id stays in this
+        /// list until it is removed from the group, even if no user with this id exists any more.
         [DefaultSerialization("UserMembers")]
         [DefaultDuplication(DuplicationMethod.MemberwiseClone)]
         [StorageVersion("3.5.2.0")]
@@ -286,7 +293,8 @@
         public void RemoveMember(int userId)
         {
             // An id that is not a member throws rather than being ignored. Callers that are unsure
-            // should check IsMember first.
+            // should check IsMember first. The id does not have to resolve to an existing user. To
+            // remove all unresolved ids at once, use RemoveUnresolvedMembers.
             if (this._userMemberList.Contains(userId))
                 this._userMemberList.Remove(userId);
             else
@@ -316,15 +324,41 @@
 
             // Ids that userList does not resolve are skipped. For example, 3 stored ids with one
             // unknown give an array of length 2. The result can therefore be shorter than the
-            // member count that HasUserMembers relies on.
+            // member count that HasUserMembers relies on. GetUnresolvedMemberIds returns the ids
+            // that are skipped here.
             foreach(int id in this._userMemberList)
-                if (userList[id] != null)
+                if (IsResolved(userList, id))
                     members.Add(userList[id]);
 
             IVisuUser[] userMembers = new IVisuUser[ members.Count ];
             members.CopyTo(userMembers);
 
             return userMembers;
+        }
+
+        /// <summary>
+        /// Enumerate the stored member ids for which the user list returns no user
+        /// </summary>
+        /// <param name="userList">The user list that is asked for each member id</param>
+        /// <returns>An array with the unresolved ids, empty if every member id resolves</returns>
+        /// <exception cref="ArgumentNullException">The user list is null</exception>
+        public int[] GetUnresolvedMemberIds(IVisuUserList userList)
+        {
+            if (userList == null)
+                throw new ArgumentNullException("userList");
+
+            System.Collections.ArrayList unresolved = new System.Collections.ArrayList();
+
+            // These are exactly the ids that GetAllUserMembers skips for the same user list, in the
+            // order in which the group stores them. The group itself is not changed.
+            foreach(int id in this._userMemberList)
+                if (!IsResolved(userList, id))
+                    unresolved.Add(id);
+
+            int[] unresolvedIds = new int[ unresolved.Count ];
+            unresolved.CopyTo(unresolvedIds);
+
+            return unresolvedIds;
         }
 
         /// <summary>
@@ -342,11 +376,31 @@
         }
 
         /// <summary>
+        /// Ask if at least one member of this group exists in the user list
+        /// </summary>
+        /// <param name="userList">The user list that is asked for the member ids</param>
+        /// <returns>true if a member id resolves to a user, false if none does or the group has no members</returns>
+        /// <exception cref="ArgumentNullException">The user list is null</exception>
+        public bool HasResolvedUserMembers(IVisuUserList userList)
+        {
+            if (userList == null)
+                throw new ArgumentNullException("userList");
+
+            // One resolved id is enough, so the remaining ids are not looked up.
+            foreach(int id in this._userMemberList)
+                if (IsResolved(userList, id))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Command if this group has user
         /// </summary>
         public bool HasUserMembers()
         {
             // This counts stored ids, including ids that no longer resolve to a user.
+            // HasResolvedUserMembers ignores such ids, but needs the user list to do so.
             if (this._userMemberList.Count > 0)
                 return true;
             else
@@ -360,6 +414,45 @@
         {
             this._userMemberList.Clear();
         }
+
+        /// <summary>
+        /// Remove all member ids from this group for which the user list returns no user
+        /// </summary>
+        /// <remarks>
+        /// The user list must be complete. With an empty user list every member id is unresolved, so
+        /// the group loses all its members. GetUnresolvedMemberIds shows in advance which ids would
+        /// be removed.
+        /// </remarks>
+        /// <param name="userList">The user list that is asked for each member id</param>
+        /// <returns>The number of removed ids, 0 if every member id resolves</returns>
+        /// <exception cref="ArgumentNullException">The user list is null</exception>
+        public int RemoveUnresolvedMembers(IVisuUserList userList)
+        {
+            // The ids are collected in a separate array first, because the member list must not be
+            // changed while it is enumerated.
+            int[] unresolvedIds = this.GetUnresolvedMemberIds(userList);
+
+            foreach(int id in unresolvedIds)
+                this._userMemberList.Remove(id);
+
+            return unresolvedIds.Length;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ask if the user list returns a user for a member id
+        /// </summary>
+        /// <param name="userList">The user list to ask</param>
+        /// <param name="userId">Id of the user</param>
+        /// <returns>true if the user exists in the list, false if not</returns>
+        private static bool IsResolved(IVisuUserList userList, int userId)
+        {
+            // All methods that separate resolved from unresolved ids use this test, so that their
+            // results always fit together.
+            return userList[userId] != null;
+        }
         #endregion
     }
 }
